An image index in the property grid can only be entered as a number. Image lists usually give their images keys, but typing such a key today silently sets the property to -1, exactly as if "(none)" had been chosen. Users have to count images to find the right index. Let them type an image's key and get the index of that image, using the same image list that supplies the drop-down. Numbers, empty text and "(none)" must behave as now, text matching no image must still give -1, and the property keeps showing the index.

ConvertFrom handles text in two steps today. Empty text and "(none)" go straight to -1, and everything else goes to int.Parse, with a catch that returns -1 for any failure. So a user who types "error", meaning the image with that key, gets the same result as one who picks "(none)". Nothing tells them that the text was not understood; the property simply loses its image.

The cause is that ConvertFrom never consults the image list. GetStandardValues does: it looks for an ImageList property on the edited object, falls back to the Parent, and lists the indexes it finds. The knowledge needed to interpret a key is therefore already in this class, but it is tied up inside the method that builds the drop-down and is not available to the method that reads typed text.

I want both to use one lookup. I turn the search into FindImageList, which returns the list or null, and leave GetStandardValues with only the job of filling in the values. A second copy of the search inside ConvertFrom would be the quick route, but then the drop-down and the typed key could drift apart and refer to different lists. Sharing the lookup guarantees that an index obtained from a key is an index into the list whose numbers the drop-down offers.

The key lookup belongs in the catch block, where the parse has already failed. That ordering settles the one real ambiguity, an image whose key looks like a number. If an image is keyed "3" but sits at position 0, typing "3" still gives 3, as it does now. Trying keys first would change the meaning of input that works today, so numbers win. "(none)" and empty text are also decided before any lookup, so an image that happened to be keyed "(none)" cannot take over that word.

Take an image list with two images keyed "info" and "error", in that order. Under the present lines "error" makes int.Parse throw and the result is -1. Under the new lines the parse still throws, but FindImageByKey asks the list for the key and the result is 1. With the same list, "abc" gives -1 both before and after, because IndexOfKey itself returns -1 for a key it does not hold. That happens to be the value this converter uses for no image, so no translation is needed. "99" still gives 99, since a number is accepted without checking it against the list, and I leave that alone.

IndexOfKey ignores case, so "Error" finds the same image as "error". I think that is right for text typed by hand, and it is the library's own rule for these keys, so I do not add a comparison of my own. I do not trim the text either: a key is matched as typed. Two images sharing a key would be ambiguous, but that is a matter for whoever fills the list, and the numeric index still reaches either one.

The context needs some care. ConvertFrom does not touch it today, so converting text with a null context works and must keep working. FindImageByKey therefore checks the context before starting the search and falls back to -1. I keep that check out of FindImageList, because GetStandardValues already reads context.Instance directly and I have no reason to change how it treats a missing context. A context whose Instance is null is covered by the condition at the top of the search, which then yields null and again -1.

One consequence is that unparseable text now reads properties of the edited object, where before it touched nothing. If reading those properties fails, the failure reaches the caller instead of becoming -1. The drop-down reads the same properties on the same object, so an object like that is already broken in the grid, and I prefer not to hide it behind another catch. Valid numbers never get that far, so the ordinary path costs nothing extra.

ConvertTo stays as it is. After "error" is typed, the property holds 1 and the grid shows "1". Showing the key instead would be friendlier in some cases, but it would change the text for every existing value and would need a fallback for images without a key. The stored value also remains a plain int. LogActivity uses this converter through a TypeConverter attribute, and that use needs no change, since the class name and its overrides keep their signatures. The comments that say all non-numeric text becomes -1 do have to be corrected.

A test should use an object with an ImageList property holding the two keyed images and a stub context that returns it as Instance. It should pin "error" and "Error" to 1, "abc", empty text and "(none)" to -1, and "3" to 3 even when some image has that key. The same key should resolve when only the Parent has the list, and "error" with a null context should give -1. For the drop-down, two images should still offer 0, 1 and then -1, and an object with no image list should still offer nothing.

@@ -1,7 +1,8 @@
 /*
  * A type converter for image-index properties in the property grid. It maps the text "(none)" and
  * the value -1 to each other, and it offers the indexes of an ImageList found on the edited object
- * or, failing that, on its Parent.
+ * or, failing that, on its Parent. The key of an image in that list can be typed in place of its
+ * index.
  */
 using System;
 using System.ComponentModel;
@@ -10,21 +11,37 @@
 namespace Quest.Toad.Workflow.Activities {
     internal class ImageIndexConverterEx : ImageIndexConverter {
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-            // Empty text, "(none)" and text that is not a number all become -1; a value that is
-            // not a string gives null.
+            // Empty text and "(none)" become -1. Text that is not a number is taken as the key of
+            // an image and becomes its index, or -1 if no image has that key. A value that is not
+            // a string gives null.
             if (value is string) {
                 if (((string)value) != "(none)" && (string)value != "") {
                     try {
-                        // For example, "3" becomes 3 and "abc" fails to parse and becomes -1.
+                        // For example, "3" becomes 3, even if some image has the key "3", and
+                        // "abc" fails to parse and is looked up as a key.
                         return int.Parse((string)value);
                     }
                     catch (Exception) {
-                        return -1;
+                        return FindImageByKey(context, (string)value);
                     }
                 }
                 return -1;
             }
             return null;
+        }
+
+        private static int FindImageByKey(ITypeDescriptorContext context, string key) {
+            ImageList imgList = null;
+            // Text can also be converted without a context, and then there is no list to search.
+            if (context != null) {
+                imgList = FindImageList(context);
+            }
+            if (imgList != null) {
+                // With images keyed "info" and "error", "error" gives 1. IndexOfKey ignores case
+                // and gives -1 for a key that is not in the list.
+                return imgList.Images.IndexOfKey(key);
+            }
+            return -1;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
@@ -39,12 +56,10 @@
             return null;
         }
 
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        private static ImageList FindImageList(ITypeDescriptorContext context)
         {
-            System.Collections.ArrayList values = new System.Collections.ArrayList();
-
             ImageList imgList = null;
-            // Without an instance the list is empty.
+            // Without an instance there is no image list, and the result is null.
             if (context.Instance != null) {
                 PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(context.Instance);
                 PropertyDescriptor pd = pds.Find("ImageList", false);
@@ -68,14 +83,22 @@
                         }
                     }
                 }
+            }
+            return imgList;
+        }
 
-                if (imgList != null) {
-                    // An image list with 3 images offers 0, 1, 2 and then -1, which ConvertTo
-                    // shows as "(none)".
-                    for (int i = 0; i < imgList.Images.Count; i++)
-                        values.Add(i);
-                    values.Add(-1);
-                }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            System.Collections.ArrayList values = new System.Collections.ArrayList();
+
+            // Without an instance, or when no image list is found, the list is empty.
+            ImageList imgList = FindImageList(context);
+            if (imgList != null) {
+                // An image list with 3 images offers 0, 1, 2 and then -1, which ConvertTo
+                // shows as "(none)".
+                for (int i = 0; i < imgList.Images.Count; i++)
+                    values.Add(i);
+                values.Add(-1);
             }
             return new StandardValuesCollection(values);
         }
